When a stored memory's text changes but the new text never gets embedded, the memory keeps the vector of its old text. This happens when the embedder fails, when embedding is paused after repeated failures, and when a full queue throws the job out. That vector carries the current model and dimension, so backfill treats it as fine and semantic search keeps ranking the memory by words it no longer contains. Such a memory should drop its outdated vector and be picked up by the next backfill. Saving must stay non-blocking, and blank texts stay ignored.

The index promises that a memory's vector describes its text, and the write path keeps that promise only when everything goes well. Enqueue hands a text to a bounded queue, one worker embeds it, and the row is updated with the blob, the dimension and the model name. If any step before that update falls through, nothing records that the row is now out of date.

There are three ways to fall through. Enqueue returns at once when the failure streak has reached MaxConsecutiveFailures. EmbedOne returns false, or throws, and the worker only adds one to the streak. And the channel, with a capacity of 512 and DropOldest, silently discards its oldest job when a new one arrives at a full queue.

For a brand-new memory this is harmless, because its embedding is still NULL and Backfill selects rows with a missing vector. An edited memory is different. Its old vector was made with the current model and has the current dimension, so none of Backfill's three criteria applies. The comment on the channel says such a memory keeps its old or NULL vector until a later Backfill selects it again, and for the old-vector case that later moment does not come unless the model or dimension changes.

Take memory 7, embedded earlier, whose text is replaced while the streak stands at 5. Today Enqueue(7, "new text") returns before reaching the queue, the row keeps the blob of the old text, and Backfill passes over it. With the new behaviour the call queues a job for id 7 with a null text, the worker clears the embedding column, and the row now counts as missing, so the next working Backfill sends the new text through.

The second example is a plain failure. With a streak of 2, a job for memory 9 gets an empty vector from EmbedLocal. Today the streak becomes 3 and the row is untouched. Afterwards the streak still becomes 3, but id 9 is also marked and its outdated vector removed before the worker takes the next job. A success still resets the streak to 0 and writes the new vector, as it does now.

I choose to clear the stored vector instead of remembering lost ids only in memory for Backfill to consult. An in-memory list vanishes when the process ends, and the row would then look healthy again. NULL already means "needs embedding" in this index, so the state survives a restart and Backfill's selection needs no change. The cost is that the memory has no semantic match in the meantime, but the class is built around full-text search as the fallback, and no vector is better than a misleading one.

Where the clearing runs matters as much. Enqueue is documented as non-blocking, and the save paths in MemoryService and SemanticMemoryStore call it with the text just handled. A database write on that thread could wait on a lock, or collide with a transaction the caller may still hold. So the paused case travels through the same queue as a job without text, and only the worker touches the row. That job never reaches the embedder, which respects the reason for pausing in the first place.

Eviction needs a hook, because DropOldest reports nothing by default. The bounded channel factory accepts a callback for dropped items, and mine only records the id in a concurrent set. It runs on the thread of whoever is writing, so it must stay that cheap. The queue is full at that moment, so the worker certainly has further jobs and reaches the set soon.

Ordering is the part I want to get right. Jobs leave the queue oldest first, whether they are read or evicted. When the worker picks up a job, any mark already present for that id therefore comes from an earlier text, and this job replaces it, so the mark is removed before embedding starts. A mark that appears during embedding belongs to a later text that has been evicted, and it has to survive this job's success. Removing the mark after a success instead would lose exactly that case.

Clearing itself can fail, for instance when the database is busy. Each id leaves the set before its update and goes back if the update throws, after which the loop stops and tries again following the next job. Taking the id out first also keeps a mark that arrives while the update runs. No exception may escape here, because the worker is started only once and a dead loop would end all embedding until a restart. The update carries a condition that the embedding is not already NULL, so new memories cause no pointless change.

I set only the embedding column to NULL and leave the dimension and model name alone. A missing vector is enough for Backfill, and I would rather not assume the other two columns accept NULL. A later successful embed overwrites all three together anyway.

Some things stay as they are on purpose. Blank texts and non-positive ids are still ignored by Enqueue; clearing for blank text would only produce rows that Backfill selects and Enqueue skips every time. Jobs still queued when the process exits are lost as before, since the queue lives in memory. A memory also keeps its old vector while its job waits in line, which is a short window compared with the permanent one I am closing.

A caller can notice a few effects. During a pause Enqueue now briefly raises PendingCount, because the removal is a real job, and the clearing happens before _inFlight goes down, so waiting for idle covers it. Backfill may also select more rows than before, which is the intent. Its probe of the embedder remains necessary: removals do run during a pause, but they say nothing about whether the embedder works again, so the comment there needs to say that. MemoryService schedules Backfill with a two-minute interval or delay, and how often it repeats decides how quickly a cleared row recovers.

Tests should pin the outcome on the row. One gives a memory a vector with the current model and dimension, makes the embedder fail, enqueues a new text, waits for idle and expects a NULL embedding. A second does the same with the streak at its limit and checks that the embedder is not called by the removal. A third fills the queue past 512 while the worker is held and expects the evicted memory to lose its vector, while an evicted id with a newer job still waiting ends up with the newer text's vector. Some way to substitute the embedder is probably needed for these, and that still has to be checked.

@@ -5,9 +5,12 @@
  * model name on the memory row. Query vectors come from EmbedQuery, which runs embedder calls one
  * at a time behind a timed lock and caches the results; NearestIds then filters candidate rows and
  * scores them. Backfill selects rows whose vector is missing or was made with another model or
- * dimension and sends them back through Enqueue, while a shared failure streak stops new work
- * after five failures in a row.
+ * dimension and sends them back through Enqueue, while a shared failure streak stops new
+ * embedding work after five failures in a row. A memory whose latest text got no vector (embedder
+ * failure, paused embedding or eviction from the full queue) has its outdated vector cleared, so
+ * the old text stops deciding its rank and Backfill finds the row again.
  */
+using System.Collections.Concurrent;
 using System.Threading.Channels;
 using Microsoft.Data.Sqlite;
 using AcademicPaperAssistant.Services.AI;
@@ -39,37 +42,51 @@
     /// starts per process.
     /// </summary>
     private static int _workerStarted;
-    private static int _inFlight;          // 已出队、正在 EmbedOne 的条数
-    /// <summary>
-    /// Failure streak of the worker; Enqueue and Backfill read it to decide whether to feed the
-    /// queue.
+    private static int _inFlight;          // 已出队、正在处理（算向量或清旧向量）的条数
+    /// <summary>
+    /// Failure streak of the worker. At its limit Enqueue queues only vector removals, and Backfill
+    /// probes the embedder before it queues anything.
     /// </summary>
     private static int _consecutiveFailures;
+    /// <summary>
+    /// Ids whose latest text got no vector, so whatever the row still stores describes an older
+    /// text. Filled by the worker and by the queue's eviction callback; only the worker clears the
+    /// rows. The value is unused.
+    /// </summary>
+    private static readonly ConcurrentDictionary<long, byte> _staleIds = new();
 
     /// <summary>队列剩余 + 正在处理中的条数。WaitForIdleAsync 改为查此值——
     /// worker 的 `foreach (var job in Queue.Reader.ReadAllAsync())` 会把条目立刻出队再算向量，
     /// 出队→落库中间窗口 Reader.Count==0 就假性放行，WaitForIdleAsync 退化为"队列空"而非"真正完成"。</summary>
     public static int PendingCount => Queue.Reader.Count + Volatile.Read(ref _inFlight);
 
-    private readonly record struct EmbedJob(long Id, string Text);
+    /// <summary>
+    /// One unit of work for the worker. A null Text asks only for removal of the stored vector and
+    /// never reaches the embedder.
+    /// </summary>
+    private readonly record struct EmbedJob(long Id, string? Text);
 
     /// <summary>
     /// Capacity 512 with DropOldest: writing to a full queue evicts the oldest pending job instead
-    /// of failing, and that memory keeps its old or NULL vector until a later Backfill selects it
-    /// again.
+    /// of failing. The callback runs on the writer's thread, so it only records the id; the worker
+    /// then clears the outdated vector and a later Backfill selects the row again.
     /// </summary>
     private static readonly Channel<EmbedJob> Queue = Channel.CreateBounded<EmbedJob>(
-        new BoundedChannelOptions(512) { FullMode = BoundedChannelFullMode.DropOldest, SingleReader = true });
+        new BoundedChannelOptions(512) { FullMode = BoundedChannelFullMode.DropOldest, SingleReader = true },
+        static dropped => _staleIds[dropped.Id] = 0);
 
     /// <summary>M4：写记忆时入队（非阻塞；队列满则丢弃最旧——丢一条向量不丢正文）。
+    /// 新正文没算成向量时，旧向量由 worker 清空，等 Backfill 回填。
     /// 空白/id<=0 忽略。</summary>
     public static void Enqueue(long id, string text)
     {
         if (id <= 0 || string.IsNullOrWhiteSpace(text)) return;
-        // After 5 failures in a row, Enqueue and Backfill stop feeding the queue. One later
-        // success in the worker, or a working embedder at Backfill's probe, resets the count to 0.
-        if (Volatile.Read(ref _consecutiveFailures) >= MaxConsecutiveFailures) return; // embedder 不可用就不再消耗 CPU
-        var t = text.Length > EmbedCharLimit ? text[..EmbedCharLimit] : text;
+        // After 5 failures in a row no text is queued for embedding, only the removal of the now
+        // outdated vector. One later success in the worker, or a working embedder at Backfill's
+        // probe, resets the count to 0.
+        var paused = Volatile.Read(ref _consecutiveFailures) >= MaxConsecutiveFailures; // embedder 不可用就不再消耗 CPU
+        string? t = null;
+        if (!paused) t = text.Length > EmbedCharLimit ? text[..EmbedCharLimit] : text;
         EnsureWorker();
         Queue.Writer.TryWrite(new EmbedJob(id, t));
     }
@@ -87,25 +104,68 @@
     {
         await foreach (var job in Queue.Reader.ReadAllAsync().ConfigureAwait(false))
         {
-            // Raised before embedding and lowered in finally, so PendingCount stays above zero
-            // from dequeue until the database write ends.
+            // Raised before the job is handled and lowered in finally, so PendingCount stays above
+            // zero from dequeue until the last database write ends.
             Interlocked.Increment(ref _inFlight);
             try
             {
-                // Any success resets the streak to 0; a false result or an exception adds one.
-                if (EmbedOne(job)) Volatile.Write(ref _consecutiveFailures, 0);
-                else Interlocked.Increment(ref _consecutiveFailures);
-            }
-            catch { Interlocked.Increment(ref _consecutiveFailures); }
+                ProcessJob(job);
+                ClearStaleVectors();
+            }
             finally { Interlocked.Decrement(ref _inFlight); }
         }
     }
 
-    /// <summary>算一条 embedding 并写库。embedder 不可用/算不出 → 返回 false（不落空值，保留 NULL 以便日后回填）。</summary>
-    private static bool EmbedOne(EmbedJob job)
-    {
-        // A null or empty vector counts as a failure and leaves the row untouched.
-        var v = EmbeddingService.EmbedLocal(job.Text);
+    /// <summary>处理一条任务：算向量并写库；算不成或任务不带正文 → 记入 _staleIds，等待清空旧向量。</summary>
+    private static void ProcessJob(EmbedJob job)
+    {
+        // Jobs leave the queue oldest first, so a mark already present for this id belongs to an
+        // earlier text and this job replaces it. A mark set while embedding runs belongs to a later,
+        // evicted text and must survive a success here.
+        _staleIds.TryRemove(job.Id, out _);
+        if (job.Text != null)
+        {
+            var ok = false;
+            try { ok = EmbedOne(job.Id, job.Text); }
+            catch { /* 与返回 false 同样计为失败 */ }
+            // Any success resets the streak to 0; a false result or an exception adds one.
+            if (ok)
+            {
+                Volatile.Write(ref _consecutiveFailures, 0);
+                return;
+            }
+            Interlocked.Increment(ref _consecutiveFailures);
+        }
+        _staleIds[job.Id] = 0;
+    }
+
+    /// <summary>清空 _staleIds 中各记忆的旧向量（置 NULL → 由 Backfill 重新选中）。不抛异常。</summary>
+    private static void ClearStaleVectors()
+    {
+        foreach (var id in _staleIds.Keys)
+        {
+            // Taken out before the update, so a mark that arrives meanwhile is kept.
+            _staleIds.TryRemove(id, out _);
+            try
+            {
+                MemoryDb.Execute(
+                    "UPDATE memories SET embedding=NULL WHERE id=@id AND embedding IS NOT NULL",
+                    cmd => cmd.Parameters.AddWithValue("@id", id));
+            }
+            catch
+            {
+                // The database refused the write; the remaining ids wait for the next job.
+                _staleIds[id] = 0;
+                return;
+            }
+        }
+    }
+
+    /// <summary>算一条 embedding 并写库。embedder 不可用/算不出 → 返回 false（不落空值，旧向量由调用方标记清空）。</summary>
+    private static bool EmbedOne(long id, string text)
+    {
+        // A null or empty vector counts as a failure; nothing is written here in that case.
+        var v = EmbeddingService.EmbedLocal(text);
         if (v == null || v.Length == 0) return false;
         var model = EmbeddingService.GetModelName();
         var blob = EmbeddingService.SerializeEmbedding(v);
@@ -118,7 +178,7 @@
                 cmd.Parameters.AddWithValue("@e", blob);
                 cmd.Parameters.AddWithValue("@d", v.Length);
                 cmd.Parameters.AddWithValue("@m", model);
-                cmd.Parameters.AddWithValue("@id", job.Id);
+                cmd.Parameters.AddWithValue("@id", id);
             });
         return true;
     }
@@ -279,14 +339,15 @@
 
     /// <summary>M4：向量缺失时的回填。
     /// 选「embedding 为空 或 embed_model 与当前不符/embed_dim 与当前维不符」的记忆入队。
+    /// 最新正文没算成向量的记忆，旧向量已被 worker 清空，因此同样会被选中。
     /// 纯复用入队→同队列→同 embedder，M4 不增额外算力峰值。</summary>
     public static int Backfill(int limit = 200)
     {
-        // While the streak is at its limit nothing is queued, so a direct embedder call decides
-        // whether to clear it.
+        // While the streak is at its limit no text is queued for embedding, so a direct embedder
+        // call decides whether to clear it.
         if (Volatile.Read(ref _consecutiveFailures) >= MaxConsecutiveFailures)
         {
-            // No job runs while the queue is not fed, so the embedder itself is asked whether it works again.
+            // Vector removals never call the embedder, so it is asked here whether it works again.
             if (EmbeddingService.EmbedLocal("维度探针") is not { Length: > 0 }) return 0;
             Volatile.Write(ref _consecutiveFailures, 0);
         }
